A bool alarm row offers its trigger choices only as the complete list of bool variable names. In a project with many variables, finding the right one means scrolling through all of them. Let the row take a search text, bindable as TriggerSearchText, and offer the names containing it, ignoring case, in a bindable list called MatchingTriggers that updates itself. Names that begin with the text come first. An empty search offers no matches. The existing Triggers list must stay complete and in its present order, and searching must not create undo entries or touch the alarm.

The row's only source of trigger names today is the Triggers property. Its getter returns whatever VariableManager.QueryProvider.GetBoolVariableNames() yields, and the comment above that call says the query runs again on every read. Nothing there accepts any input from the user, so a view can show the whole list or do its own searching. With a dozen variables that is fine; with several hundred, picking a trigger becomes a scrolling exercise. The row already has access to the names, so it is a sensible owner for the search.

The obvious shortcut is to let the search text narrow Triggers itself. I decide against it. A drop-down bound to Triggers probably also binds its selected item to the alarm's trigger, and if the current trigger falls out of the list while somebody types, the control may drop its selection and write an empty value back. A search must never be able to change an alarm, so Triggers keeps returning the full result of the query and the matches live in a second list.

The second question is how the view learns that the matches have changed. Triggers is a plain IEnumerable<string>, so a bound control only sees new content when something makes it read the property again. The base class probably has a way to raise property changes, but I would have to check its name and behaviour. An ObservableCollection<string> announces its own changes, which settles the matter with the standard library alone. I expose it through a ReadOnlyObservableCollection<string>, so a view can listen but cannot add or remove names. The wrapper needs the inner collection, so it is created in the constructor body, which is empty at present. The constructor's parameters stay as they are, and the factory that builds these rows with six arguments carries on as before.

An empty search could mean either everything or nothing. I choose nothing, because the full list is already available from Triggers. That choice also makes the starting state right without extra work: a new row has an empty text and an empty match list, and the constructor does not have to query the variable manager, which may or may not be ready at that moment. A null written by a binding is stored as an empty string, so the getter never returns null and the length test in the refresh is safe.

Matching is a case-insensitive ordinal comparison, since variable names are identifiers and the result should not depend on the user's culture. A name qualifies if the text occurs anywhere in it, because people often remember the middle of a name. Names that start with the text are the likelier targets, so they go first. OrderBy is a stable sort, so within each of the two groups the names keep the order in which the query provider returns them, and I do not introduce an alphabetical order that the full list may not have.

Take a provider that returns PumpDoorOpen, Motor1Running and DoorClosed, in that order. At present the row can offer only those three names in that order, whatever the user has in mind. With TriggerSearchText set to "door", MatchingTriggers holds DoorClosed and then PumpDoorOpen, while Triggers still returns all three as before. Setting the text to "valve" leaves MatchingTriggers empty, and so does setting it back to an empty string.

The setter refreshes on every write, even when the text is the same. Skipping equal values would look tidier, but the set of variables can change between two writes, and repeating a search should then pick up the new names. The matches are therefore as current as the last write to the search text. They do not follow variables added while the text sits untouched, which I accept for a list that exists while someone is typing.

Inside the refresh I collect the matches in a temporary list before clearing the visible one. If the query throws, the previous matches remain in place instead of leaving a bound control with a half-filled list. Clearing and refilling raises one notification for the clear and one for each name added, which is acceptable for a narrowed result.

The file's header says that reads and writes go straight through to the wrapped alarm and that an IsOnTrigger edit is pushed to the undo/redo stack. The search text does neither: it is held by the row and belongs to the view, and undoing a keystroke in a search box would only get in the way of undoing real edits. The header should state that exception, and the comment in Triggers should say that the search leaves that list whole, so nobody later merges the two.

Tests should pin down the ordering example above, the case-insensitive match, the empty result for a fresh row and for null or empty text, and that Triggers returns the same sequence before and after a search. One more should write the same text twice with a matching variable added in between and expect it in the second result. A last one should confirm that a search pushes nothing to the undo/redo stack. Binding the two properties in the row's view is separate work, as is adding them to the row's interface should a caller need them there.

@@ -2,7 +2,9 @@
  * Grid row for a bool alarm. Reads and writes go straight through to the wrapped IBoolAlarm
  * obtained by GetModel, and an IsOnTrigger edit is pushed to the undo/redo stack with its old and
  * new values before the model changes. The kind flags are fixed and their setters discard writes.
- * Trigger choices are the variable manager's bool variable names.
+ * Trigger choices are the variable manager's bool variable names. A search text offers the matching
+ * names in a separate list; it is held by the row, not the model, and never reaches the undo/redo
+ * stack.
  */
 using Bellero.DomainLayer.Interface.EventHandlers;
 using Bellero.DomainLayer.Interface.Models.Alarm;
@@ -10,12 +12,21 @@
 using Bellero.Utilities;
 using Microsoft.Practices.Prism.PubSubEvents;
 using BRASANO.MiviTia.Interfaces.Internal;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Bellero.Modules.Alarm.ViewModels
 {
     public class BoolAlarmGridItemViewModel : AbstractAlarmGridItemViewModel, IBoolAlarmGridItemViewModel
     {
+        private readonly ObservableCollection<string> matchingTriggers = new ObservableCollection<string>();
+
+        private readonly ReadOnlyObservableCollection<string> readOnlyMatchingTriggers;
+
+        private string triggerSearchText = string.Empty;
+
         public BoolAlarmGridItemViewModel(
                         IBoolAlarm alarm,
                         bool isSelected,
@@ -25,6 +36,7 @@
                         IAlarmGridViewModel alarmGridViewModel)
                         : base(alarm, isSelected, service, eventAggregator, undoRedoStack, alarmGridViewModel)
         {
+            this.readOnlyMatchingTriggers = new ReadOnlyObservableCollection<string>(this.matchingTriggers);
         }
 
         /// <summary>
@@ -74,11 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// The trigger names that contain TriggerSearchText, those starting with it first.
+        /// Empty while there is no search text.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> MatchingTriggers
+        {
+            get
+            {
+                return this.readOnlyMatchingTriggers;
+            }
+        }
+
+        public string TriggerSearchText
+        {
+            get
+            {
+                return this.triggerSearchText;
+            }
+
+            // An equal value still refreshes, as the variables may have changed since the last search.
+            set
+            {
+                this.triggerSearchText = value ?? string.Empty;
+                this.RefreshMatchingTriggers();
+            }
+        }
+
         public override IEnumerable<string> Triggers
         {
             get
             {
-                // Re-queried on every read, so the list follows the current variables.
+                // Re-queried on every read, so the list follows the current variables. The search
+                // text does not narrow it, so the alarm's current trigger is not filtered out.
                 return this.VariableManager.QueryProvider.GetBoolVariableNames();
             }
         }
@@ -87,5 +127,25 @@
         {
             base.Dispose(disposing);
         }
+
+        private void RefreshMatchingTriggers()
+        {
+            // Collected before the visible list is cleared, so a failing query keeps the old matches.
+            List<string> matches = new List<string>();
+
+            if (this.triggerSearchText.Length > 0)
+            {
+                matches.AddRange(this.Triggers
+                    .Where(name => name.IndexOf(this.triggerSearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .OrderBy(name => name.StartsWith(this.triggerSearchText, StringComparison.OrdinalIgnoreCase) ? 0 : 1));
+            }
+
+            this.matchingTriggers.Clear();
+
+            foreach (string match in matches)
+            {
+                this.matchingTriggers.Add(match);
+            }
+        }
     }
 }
